A heal that reaches the big block while a hit is still playing out is wasted. The block shows the extra layer for a moment, then drops to the value it would have had with no heal. A block that is full when hit also refuses healing until the hit finishes, although it is about to lose layers.

Heals arriving during a hit should count once the hit's loss has been applied, never above the starting layer count, and should show only then. A hit that takes every layer must still destroy the block, healed or not.

Hit stores the current layer in tLife when it accepts a hit, and IChangeLayer later sets layer to tLife minus hitCount, clamped at zero. Between those two moments isHitted is true, and nothing stops Heal from running. Heal raises layer by one, caps it at initalLayer and redraws the body. The final assignment is built from tLife, which knows nothing of that increase, so it overwrites the healed value.

Take a block that starts with 5 layers, stands at 3 and is hit for 2. A heal arrives before the result is applied: layer goes to 4 and the body shows 4. Then the present lines compute 3 minus 2 and the block ends at 1, exactly as if nobody had healed it. With the new lines the heal is held in a counter, the loss gives 1, the held heal brings it to 2, and that is what gets drawn.

CanHeal has the same blind spot from the other side. It compares initalLayer with layer, and during a hit layer does not yet reflect the loss. A 5-layer block hit for 2 while full therefore says it needs no healing, though it is on its way to 3. During a hit the useful question is what the block will have left afterwards, counting heals already waiting, so I want CanHeal and the final assignment to share one calculation. LayerAfterHit is that calculation, and outside a hit CanHeal keeps its plain comparison with layer.

The shortest fix would be to let Heal bump tLife as well, but it goes wrong at both ends. If the bump is capped at initalLayer, a heal on a full block under a 2-point hit disappears, because 5 stays 5 and the result is still 3 instead of 4. If it is not capped, a block with 2 layers hit for 2 survives at 1, which changes whether a hit destroys the block. Keeping the heals apart lets the loss come first: when nothing is left the answer is 0 whatever was healed, otherwise the heals are added and the sum is capped.

Two other routes look tempting. Refusing in CanHeal while isHitted is set would not be enough, since a healer probably picks its target first and calls Heal some time later, so a hit can begin in between. Subtracting hitCount from the live layer would also keep the heal, but tLife is taken just before base.Hit is called, which suggests that the base call may alter layer itself. I would rather keep relying on tLife than find out what happens without it.

Holding the heal back also means Heal no longer touches layer or redraws the body in mid-hit. The extra layer appears together with the result of the hit, not before it. That delay is visible to a player, but it replaces a layer that appears and then vanishes. The counter starts from zero in Hit, right beside the tLife capture, so heals from an earlier hit cannot leak into a later one. Nothing reads it unless a hit is in progress or has just finished.

The limits need care. Several heals may arrive in one hit: a block at 4 of 5, hit for 1, has 3 left, and two heals bring it to 5, after which CanHeal refuses. A further Heal call made anyway is absorbed by the cap. When the hit is lethal, CanHeal now refuses too, because a heal there could do nothing, and a Heal call already on its way leaves the result at 0. The comments on tLife and initalLayer describe the old arithmetic and the old refusal rule, so they have to follow. LayerKey stays as it is, which matters because MyPainterBlock reads its own layer count through it.

A test should pin the 3-layer case with one heal in mid-hit ending at 2, and the full block accepting a heal during a 2-point hit and ending at 4. It should also pin the cap with more heals than layers lost, and a block at 2 hit for 2 that is still destroyed after a heal. Last, a heal with no hit in progress should still raise layer and redraw at once.

@@ -51,9 +51,15 @@
 	private bool isHitted;
 
 	/// <summary>
-	/// Layer captured when the hit is accepted; IChangeLayer subtracts hitCount from this value.
+	/// Layer captured when the hit is accepted; LayerAfterHit subtracts hitCount from this value.
 	/// </summary>
 	private int tLife;
+
+	/// <summary>
+	/// Heals received since the current hit was accepted; they are held back and added once the
+	/// hit's loss is applied.
+	/// </summary>
+	private int pendingHeal;
 
 	private WaitForSeconds wfs = new WaitForSeconds(0.1f);
 
@@ -69,8 +75,8 @@
 	private Transform flipRoot;
 
 	/// <summary>
-	/// Layer count from setup; Heal never raises layer above it, and CanHeal refuses once layer
-	/// equals it.
+	/// Layer count from setup; healing never raises layer above it, and CanHeal refuses once layer,
+	/// or during a hit the layer expected after it, equals it.
 	/// </summary>
 	private int initalLayer;
 
@@ -169,6 +175,7 @@
 		}
 		isHitted = true;
 		tLife = layer;
+		pendingHeal = 0;
 		return base.Hit(context);
 	}
 
@@ -212,10 +219,10 @@
 		animator.Play("Hit");
 		isHitted = false;
 		destroyStartSlot = null;
-		// Applies the loss to the layer captured in Hit, clamped at zero: 5 layers hit 2 times
-		// leaves 3, while 2 layers hit 4 times leaves 0 and destroys the block.
-		layer = tLife - hitCount;
-		layer = Mathf.Max(0, layer);
+		// Applies the loss to the layer captured in Hit, then the heals held back meanwhile: 5
+		// layers hit 2 times leaves 3, or 4 with one heal, while 2 layers hit 4 times leaves 0
+		// and destroys the block, healed or not.
+		layer = LayerAfterHit();
 		hitCount = 0;
 		if (layer <= 0 && !destroying)
 		{
@@ -339,7 +346,16 @@
 
 	public bool CanHeal()
 	{
-		if (initalLayer == layer)
+		if (isHitted)
+		{
+			// The loss is not in layer yet, so judge by what the hit will leave.
+			int left = LayerAfterHit();
+			if (left <= 0 || left == initalLayer)
+			{
+				return false;
+			}
+		}
+		else if (initalLayer == layer)
 		{
 			return false;
 		}
@@ -350,8 +366,28 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Layer the current hit leaves: the loss comes first, and heals count only if a layer
+	/// survives it.
+	/// </summary>
+	private int LayerAfterHit()
+	{
+		int left = tLife - hitCount;
+		if (left <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Min(left + pendingHeal, initalLayer);
+	}
+
 	public void Heal()
 	{
+		if (isHitted)
+		{
+			// IChangeLayer overwrites layer when the hit ends, so the heal waits until then.
+			pendingHeal++;
+			return;
+		}
 		layer++;
 		layer = Mathf.Min(layer, initalLayer);
 		mbdAni.SetLayer(layer);
